The Kosmonaft puzzle has its path and its piece count fixed in code: every part glides to Helper1, then to Helper2, and the puzzle ends on the sixth landing. A designer who adds a waypoint or changes the number of parts in the layout gets a wrong or unfinishable puzzle. Parts should follow all consecutively numbered helpers, and the puzzle should complete when all consecutively numbered parts have landed. The glide should also keep constant speed through each waypoint, and a part already standing on its target must still count as arrived.

The click handler spells the route out as nested callbacks. When the clicked control's name equals "Part" plus currentNumber, it queues a MoveTask to Helper1, whose finish callback queues a second MoveTask to Helper2, whose finish callback hides the part and calls TestForComplite. Every further waypoint would need another level of nesting, so the shape of the path lives in C# although the helper positions live in the layout.

The number of pieces has the same problem. TestForComplite increments landedNumber and compares it with the literal 6. With five numbered parts the count stops at five and PuzzleComplete is never called; with seven, the puzzle completes while one part is still waiting. Both facts, the route and the count, can be read from control names, and the code already relies on those names.

The motion has a weakness that matters more as waypoints multiply. Process moves toward a single targetPosition, and when the step would pass it, the position is set to the target and the rest of the step is discarded. Take a part 1 unit from Helper1 with a delta of 0.016: at speed 150 the step is 2.4 units, so it lands on Helper1 and 1.4 units of travel vanish. The next leg is a fresh task, so the part hesitates at every corner, by an amount that depends on the frame time.

There is also a case where the present test never succeeds. Arrival requires the step length to be strictly greater than the remaining distance. If the part already stands on the target, diff is zero, and its normalized form is either zero or not a number depending on how GetNormalize treats it; in both cases the comparison is false. The task then stays enabled forever. The part was disabled when it was clicked and currentNumber has moved on, so it never lands and the puzzle cannot finish. A step that exactly matches the remaining distance leads to the same place one tick later.

I want one MoveTask to own the whole journey. It holds a list of waypoints and an index, and Process spends the tick's travel in a loop: while the next waypoint is within the distance left, the part moves onto it, the distance is subtracted and the index advances; otherwise the part moves partway and the loop ends. In the example above the part reaches Helper1 after 1 unit and travels the other 1.4 toward Helper2 in the same tick.

The loop compares the other way round: the part stays short of a waypoint only when the distance is greater than the travel left. A distance of zero, or one equal to the step, therefore counts as arrival. For a part standing on its only waypoint, the first Process call advances the index to the end, runs the callback and returns false, where the present lines return true on every call. A delta of zero still moves nothing for a part that has distance to cover, since any positive distance exceeds zero.

The obvious alternative is to keep single-target tasks and build the chain recursively, with a callback that queues the next helper until none remain. That would remove the nesting but keep the lost remainder, because a callback takes only the control and has no way to pass on unused travel. Widening the TaskFinished delegate to carry it would change a public type for an internal detail. A route inside the task solves both with less machinery.

MoveTask and its two constructors are public, so I keep both signatures. Each simply puts one waypoint in the list, and a one-waypoint task covers the ground it covers today. A third constructor takes the list of controls. The rule that a stop is the helper's position minus half the moving control's size moves into one small static method, so the single-control and the route constructor cannot drift apart.

One order changes slightly. Today the callback runs before the final position is written to the control; I write the position first and then call back. A callback that looks at the control then sees it where it arrived, and anything it does to the position is not overwritten afterwards. For this puzzle the callback only hides and counts, so the player sees no difference from that.

For reading the layout I want one method that takes a prefix and returns the controls numbered from 1 upward, stopping at the first gap. It serves both "Helper" and "Part". I gather the matching children into a dictionary first and probe that with TryGetValue, because I would rather not depend on what the control collection's own name indexer does when a name is missing. Stopping at a gap suits the parts in particular: currentNumber goes up by one per correct click, so a part beyond a gap could never become the expected one, and counting it would make the puzzle unfinishable.

Both lookups belong in OnAttach, right after the base call, where the window's children are already enumerated. The route stores controls, not positions, and the positions are read when a part is clicked. Today the Helper2 position is read when the first leg ends; reading it at the click makes a difference only if a helper moves during a glide, which is unlikely for controls that serve as markers. The window is created with no arguments by the KosmonaftPuzzle console command, and the constructor is untouched, so opening it works as before.

What has to be checked is the layout itself. If it contains exactly Helper1 and Helper2 and Part1 to Part6, as the present code implies, the path and the completion count match today's. A leftover Helper3 or Part7 would now take effect, which is the point of the change but deserves a look before merging. A layout with no Helper1 at all gives an empty route: the part then finishes on its first tick and is hidden where it stands, which keeps the puzzle completable.

Several comments state the old facts and have to follow: the file header describes the glide to Helper1 and the second one to Helper2, the landedNumber summary mentions both glides and six, and the TestForComplite summary speaks of the sixth part. The comment in the click handler explains why the nested callback lands in the following tick's list, and that reasoning disappears along with the nesting.

A test should pin the motion first, since it needs only a control and a few Process calls. With waypoints at (10, 0) and (10, 10), a start at (9, 0) and a delta of 0.016, one call should leave the part at about (10, 1.4) with the callback not yet run; a small tolerance is sensible because LengthFast is probably approximate. A start on a sole waypoint should finish on the first call with exactly one callback, and one large delta should cross all waypoints and still call back once. At the window level, layouts with five and seven numbered parts should complete on the fifth and seventh landing respectively, and a third helper should be visited before the part is hidden.

@@ -1,8 +1,9 @@
 /*
  * Runs an ordering puzzle in which the "Part" controls must be clicked in numeric order, starting
- * with Part1. A correct click disables that part and queues a MoveTask that glides it to the
- * Helper1 control. That task's finish callback queues a second glide to Helper2, after which the
- * part is hidden and counted. OnTick advances the queued tasks every frame through two lists that
+ * with Part1. A correct click disables that part and queues a MoveTask that glides it through the
+ * numbered Helper controls of the layout, from Helper1 up. The task's finish callback then hides
+ * and counts the part, and the puzzle is complete once every numbered part has been counted.
+ * OnTick advances the queued tasks every frame through two lists that
  * swap roles, so callbacks can add tasks while a list is being walked. A wrong click swaps the
  * Info panel for a reset button, and the next click on any part calls Reset.
  */
@@ -32,9 +33,19 @@
         /// </summary>
         private int currentNumber = 1;
         /// <summary>
-        /// Count of parts that have finished both glides; TestForComplite compares it with six.
+        /// Count of parts that have finished their glide; TestForComplite compares it with
+        /// partCount.
         /// </summary>
         private int landedNumber = 0;
+        /// <summary>
+        /// How many parts the layout numbers without a gap, starting with Part1; set in OnAttach.
+        /// </summary>
+        private int partCount = 0;
+        /// <summary>
+        /// The helper controls every part glides through, in the order of their numbers; set in
+        /// OnAttach.
+        /// </summary>
+        private List<Control> route = new List<Control>();
 
         public KosmonaftWindow()
         {
@@ -45,12 +56,22 @@
 
 
         /// <summary>
-        /// Glides one control toward a fixed target position at a constant speed, one Process call
-        /// per tick, and runs an optional callback once on arrival.
+        /// Glides one control through a list of fixed waypoints at a constant speed, one Process
+        /// call per tick, and runs an optional callback once on arrival at the last waypoint.
         /// </summary>
         public class MoveTask
         {
-            private Vec2 targetPosition;
+            /// <summary>
+            /// Distance covered per second, in the units of the control's position.
+            /// </summary>
+            private const float speed = 150.0f;
+
+            private List<Vec2> waypoints = new List<Vec2>();
+            /// <summary>
+            /// Index of the waypoint the control is heading for; equals waypoints.Count once the
+            /// whole route is done.
+            /// </summary>
+            private int waypointIndex = 0;
             private bool enabled = true;
             private Control control = null;
             private TaskFinished taskFinished = null;
@@ -59,7 +80,7 @@
             public MoveTask(Control a_control, Vec2 a_position, TaskFinished func)
             {
                 this.control = a_control;
-                this.targetPosition = a_position;
+                this.waypoints.Add(a_position);
                 this.taskFinished = func;
             }
 
@@ -67,9 +88,30 @@
             public MoveTask(Control a_control, Control a_targetControl, TaskFinished func)
             {
                 this.control = a_control;
-                // The target is the helper's position minus half of the moving control's own size.
-                this.targetPosition = a_targetControl.Position.Value - (a_control.Size.Value * 0.5f);
+                this.waypoints.Add(GetStopPosition(a_control, a_targetControl));
                 this.taskFinished = func;
+            }
+
+
+            /// <summary>
+            /// Glides through all controls of a_route in list order; func runs only at the end of
+            /// the route.
+            /// </summary>
+            public MoveTask(Control a_control, List<Control> a_route, TaskFinished func)
+            {
+                this.control = a_control;
+                foreach (Control stop in a_route)
+                    this.waypoints.Add(GetStopPosition(a_control, stop));
+                this.taskFinished = func;
+            }
+
+
+            /// <summary>
+            /// The stop is the helper's position minus half of the moving control's own size.
+            /// </summary>
+            private static Vec2 GetStopPosition(Control a_control, Control a_targetControl)
+            {
+                return a_targetControl.Position.Value - (a_control.Size.Value * 0.5f);
             }
 
 
@@ -81,27 +123,40 @@
             {
                 Control.ScaleValue cpos = control.Position;
                 Vec2 pos = cpos.Value;
-                Vec2 diff = targetPosition - pos;
-                Vec2 normDiff = diff.GetNormalize();
-                float speed = 150.0f;
-
-                // Snaps when this tick's step would pass the target. Example: with 2 units left
-                // and delta 0.016, the step is 2.4, so the control lands exactly on the target and
-                // the callback fires.
-                if ((normDiff * delta * speed).LengthFast() > diff.LengthFast())
+                float stepLeft = speed * delta;
+
+                // Spends this tick's travel waypoint by waypoint. Example: with 1 unit left to the
+                // next waypoint and delta 0.016, the step is 2.4, so the control passes the
+                // waypoint and goes 1.4 units toward the one after it.
+                while (waypointIndex < waypoints.Count)
                 {
-                    pos = targetPosition;
+                    Vec2 diff = waypoints[waypointIndex] - pos;
+                    float distance = diff.LengthFast();
+
+                    if (distance > stepLeft)
+                    {
+                        pos += diff.GetNormalize() * stepLeft;
+                        break;
+                    }
+
+                    // A distance of zero also ends up here, so a control that already stands on
+                    // the waypoint counts as arrived.
+                    pos = waypoints[waypointIndex];
+                    stepLeft -= distance;
+                    ++waypointIndex;
+                }
+
+                cpos.Value = pos;
+                control.Position = cpos;
+
+                // The callback runs after the final position is set, so it sees the control where
+                // it arrived.
+                if (enabled && waypointIndex == waypoints.Count)
+                {
                     enabled = false;
                     if (taskFinished != null)
                         taskFinished(control);
                 }
-                else
-                {
-                    pos += normDiff * delta * speed;
-                }
-
-                cpos.Value = pos;
-                control.Position = cpos;
 
                 return enabled;
             }
@@ -111,6 +166,10 @@
         protected override void OnAttach()
         {
             base.OnAttach();
+
+            // The layout decides both the path and the number of parts to land.
+            route = CollectNumbered("Helper");
+            partCount = CollectNumbered("Part").Count;
 
             foreach (Control c in Controls[Name].Controls)
             {
@@ -133,16 +192,11 @@
                                 if (sender.Name == "Part" + currentNumber)
                                 {
                                     // Added from the mouse event into the list the next OnTick
-                                    // walks. The nested callback runs inside OnTick after the
-                                    // lists have swapped, so the Helper2 glide lands in the list
-                                    // for the following tick.
-                                    tasks[_currentIndex].Add(new MoveTask(sender, Controls[Name].Controls["Helper1"], delegate(Control arg)
+                                    // walks. The callback runs once, at the end of the route.
+                                    tasks[_currentIndex].Add(new MoveTask(sender, route, delegate(Control arg)
                                     {
-                                        tasks[_currentIndex].Add(new MoveTask(sender, Controls[Name].Controls["Helper2"], delegate(Control arg1)
-                                        {
-                                            HideControl(sender);
-                                            TestForComplite();
-                                        }));
+                                        HideControl(arg);
+                                        TestForComplite();
                                     }));
 
                                     sender.Enable = false;
@@ -168,6 +222,28 @@
 
 
         /// <summary>
+        /// Returns the window's controls named prefix + 1, prefix + 2 and so on, in that order,
+        /// stopping at the first number the layout does not have.
+        /// </summary>
+        private List<Control> CollectNumbered(string prefix)
+        {
+            Dictionary<string, Control> named = new Dictionary<string, Control>();
+            foreach (Control c in Controls[Name].Controls)
+            {
+                if (c.Name.StartsWith(prefix))
+                    named[c.Name] = c;
+            }
+
+            List<Control> result = new List<Control>();
+            Control next;
+            for (int number = 1; named.TryGetValue(prefix + number, out next); ++number)
+                result.Add(next);
+
+            return result;
+        }
+
+
+        /// <summary>
         /// In easy mode this restores the Info panel and disables the reset control so play can go
         /// on. Otherwise it calls SetShouldDetach and posts a screen message for the puzzle.
         /// currentNumber and landedNumber are left as they are.
@@ -193,12 +269,12 @@
 
 
         /// <summary>
-        /// Called as each part finishes gliding; the puzzle completes when the sixth part has
-        /// landed.
+        /// Called as each part finishes gliding; the puzzle completes when all numbered parts of
+        /// the layout have landed.
         /// </summary>
         protected bool TestForComplite()
         {
-            if (++landedNumber == 6)
+            if (++landedNumber == partCount)
             {
                 PuzzleComplete(2.0f);
             }
